When a wrapped DUT error pack is converted without a converter parameter, the text has a line for every known flag, most of them usually ending in 0, so the few raised errors are hard to spot. Set bits that match no known flag are not mentioned at all.

Add an opt-in setting on the converter that lists only raised flags. It should also report the combined value of set bits with no known flag, and say so plainly when nothing is set. It must be off by default. Existing bindings, the parameter form and bare packs must keep their current text.

With no converter parameter, a wrapped pack is turned into a header line with the time and FlagsValue, followed by one line per ErrorTypeDut member. Each member's bit is tested with the mask 1 shifted left by the member's value, and the line ends in 1 or 0 accordingly. That works as a complete dump, but it gives an unset flag exactly the same weight as a raised one, and whoever reads the text has to scan the whole column for the ones.

There is a second gap in the same place. The loop only walks the enum members, so a set bit that no member stands for never gets a line. The header still shows the full number, so in the present text the only hint is a value that does not add up. In a view that claims to list what is raised, that omission would matter more, because a non-zero value could be followed by nothing at all.

The obvious switch would be the converter parameter, but the check there is simply parameter == null. Any non-null parameter, whatever its value, selects the form that returns only the flags value. Giving one particular string a new meaning would change the result for a binding that happens to pass it, and would break a rule that is easy to remember. A boolean property on the converter avoids this. It can be set on the converter instance where it is declared as a XAML resource, it defaults to false, and two instances with different settings can live side by side. I call it OnlyRaisedFlags.

Inside the loop the change is small. The branch that writes the 1 lines stays as it is, and the branch that writes the 0 lines only runs when the property is off. To find bits without a member, I start from a copy of FlagsValue and clear each raised member's bit as its line is written. Members whose bit is not set have nothing to clear, so what remains after the loop is exactly the part that no member accounts for. I build the clearing mask from the same shift expression as the test, so the two cannot disagree about which bit a member means.

Take a FlagsValue of 4. At present the member with value 2 gets a line ending in 1 and every other member a line ending in 0. With the property on, the header is followed by that single line and nothing else, since clearing mask 4 leaves 0. Now take 68, and suppose no member has the value 6. The present text again shows a single 1 and never mentions the remaining 64. With the property on, the line for member 2 is followed by "Биты без описания: 64". I print that remainder in decimal because the header passes FlagsValue through a plain {0}, and the two numbers can then be compared directly.

A FlagsValue of 0 needs its own answer. With the 0 lines suppressed, the header would stand alone, and a reader could not tell a healthy sensor from a text that was cut short. So the new form writes "Флаги не установлены" in that case. I test FlagsValue itself rather than whether any member was printed, because a value made up only of unnamed bits prints no member and yet is not empty. That value gets the remainder line instead, and the two messages can never appear together.

The remainder is held in a long. The existing expression already combines FlagsValue with an int, and any integral type for which that compiles also converts implicitly to long. FlagsValue is probably an unsigned type; if it turned out to be signed and negative, the remainder could print as a negative number, which is worth checking but does not touch the default output.

I leave the bare pack alone. By the description at the top of the file, it already gives one entry per flag in ErrorFlags rather than a line for every member, so it does not have the column of zeros that prompts this. The parameter form is a single number with nothing to shorten. Since someone setting the property could reasonably expect it to reach further, its summary, the comment at the parameter check and the header description all say where it stops.

Tests should first pin the default: with the property left off, the wrapped text keeps a line for every member, including the zeros, and has neither of the new messages. With it on, a value with one known bit should give the header and one line, 0 should give the header and the message that no flags are set, and a value with an unnamed bit should end with the remainder. A last case should pass a parameter with the property on and still get only the flags value.

@@ -3,8 +3,10 @@
  * text for one-way bindings. A bare pack gives its fixed time, the raw flags value and one
  * bracketed name-and-number entry per flag in ErrorFlags. A wrapped pack with no converter
  * parameter gives the time, the flags value and a line for every enum member showing whether its
- * bit is set. With any parameter, a wrapped pack gives only the flags value. Any other input
- * yields null.
+ * bit is set. With OnlyRaisedFlags on, that list keeps only the members whose bit is set, adds a
+ * line for set bits that have no member, and says so when no bit is set at all. With any
+ * parameter, a wrapped pack gives only the flags value. OnlyRaisedFlags changes neither that form
+ * nor the text of a bare pack. Any other input yields null.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,18 @@
     [ValueConversion(typeof(ErrorFlagsDutPack), typeof(string))]
     public class DutErrorFlagsPackToString : IValueConverter
     {
+        private const string NoFlagsSetText = "Флаги не установлены";
+        private const string UnnamedBitsFormat = "Биты без описания: {0}";
+
+        /// <summary>
+        /// Limits the full text of a wrapped pack to the flags that are raised. Set bits that no
+        /// ErrorTypeDut member stands for are then reported together in a line of their own, and a
+        /// pack without any set bit says so in words. Off by default, which gives a line for every
+        /// member. Has no effect when a converter parameter is passed or when the value is a bare
+        /// ErrorFlagsDutPack.
+        /// </summary>
+        public bool OnlyRaisedFlags { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is ErrorFlagsDutPack)
@@ -43,12 +57,16 @@
                 if (dataPacksExtension.Pack is ErrorFlagsDutPack)
                 {
                     var eflagsPack = (ErrorFlagsDutPack)dataPacksExtension.Pack;
-                    // Any non-null parameter, whatever its value, selects the short form.
+                    // Any non-null parameter, whatever its value, selects the short form, which is
+                    // the flags value alone. OnlyRaisedFlags matters only without a parameter.
                     if (parameter == null)
                     {
                         StringBuilder stringBuilder = new StringBuilder();
                         stringBuilder.Append(eflagsPack.DateTimeFixed.ToString("dd.MM.yy HH:mm:ss"));
                         stringBuilder.AppendLine(String.Format(" Значение пакета состояния ДУТ: {0}" , eflagsPack.FlagsValue));
+                        // Loses the bit of every raised member below, so that only set bits
+                        // without a member remain after the loop.
+                        long unnamedBits = eflagsPack.FlagsValue;
                         foreach (ErrorFlagsDutPack.ErrorTypeDut errorTypeDut in 
                             Enum.GetValues(typeof (ErrorFlagsDutPack.ErrorTypeDut)).Cast<ErrorFlagsDutPack.ErrorTypeDut>())
                         {
@@ -58,12 +76,28 @@
                             if ((eflagsPack.FlagsValue & 1 << (int) errorTypeDut) > 0)
                             {
                                 stringBuilder.AppendLine(String.Format("{0}: 1", errorTypeDut.ToLocalizationString()));
+                                unnamedBits &= ~(1 << (int) errorTypeDut);
                             }
-                            else
+                            else if (!OnlyRaisedFlags)
                             {
                                 stringBuilder.AppendLine(String.Format("{0}: 0", errorTypeDut.ToLocalizationString()));
                             }
                         }
+
+                        if (OnlyRaisedFlags)
+                        {
+                            if (eflagsPack.FlagsValue == 0)
+                            {
+                                stringBuilder.AppendLine(NoFlagsSetText);
+                            }
+                            else if (unnamedBits != 0)
+                            {
+                                // The loop has no line for these bits, so they are reported here
+                                // as one number.
+                                stringBuilder.AppendLine(String.Format(UnnamedBitsFormat, unnamedBits));
+                            }
+                        }
+
                         return stringBuilder.ToString();
                     }
                     else
